When a player presses fight on the guild battle start panel, the panel closes at once, although the map only appears when the lord war info arrives. In between nothing shows that anything is happening, and the fight cannot be called off. Keep the panel open until the answer comes, with the fight button disabled and, if the prefab has one, a waiting marker visible. Then show the map, open the first-visit help and close the panel. Going back while waiting should cancel the fight. If no answer comes within an adjustable delay, ten seconds by default, the button should work again.

The fight handler does two things that belong together at different times. It hands CheckLordWarInfo a callback that shows the union activity map, and then, without waiting for that callback, it goes on to the first-visit help check and closes GuildBattleBegin. If the callback runs synchronously this looks seamless. If it has to wait for a server, which is probably the usual case, the player loses the start panel immediately and sees whatever lies beneath it until the map turns up. On a first visit the help panel can even open ahead of the map it explains.

The cause is simply where the callback ends. Only ShowUnionActivityMap sits inside it, while the help and the close sit after the call. So I move the tail of the handler into a method of its own, EnterBattleMap, which shows the map, runs the IsFirstIn check and closes the panel, and let the callback call that. The relative order of map, help and close is then fixed, and it matches what a synchronous callback already gives today. One consequence is that IsFirstIn is only consumed when the map is really entered, so a cancelled first fight does not use up the help.

Keeping the panel open brings a problem that the immediate close hides: the player can press fight again. I disable ButtonFight through isEnabled, which the button class provides, and switch an optional WaitingMark object on and off with it. The marker is checked for being unassigned because existing prefabs know nothing about it; without one, the disabled button is still a visible sign. Both go through a single SetWaiting method so they cannot drift apart.

Going back is the second new situation. ReturnBack closes the panel and returns true, and both stay as they are, but a pending callback would still open the map on a player who has just left. A plain waiting flag is not enough here: if the player goes back, reopens the panel and presses fight again, the flag is true once more and the first answer would pass for the second. I therefore number the requests. Each press takes the next value of fightRequestId, the callback keeps its own copy, and it only acts when the two still agree.

Take a first display followed by one press. BeforeShow resets the fight, which moves fightRequestId from 0 to 1, and the press makes it 2. When the answer arrives, 2 equals 2 and the map opens. If the player goes back first, the counter becomes 3, the callback compares 2 with 3 and does nothing. Under the present lines the same late answer calls ShowUnionActivityMap regardless, because nothing in the callback asks whether the player still wants it.

I also have to allow for an answer that never comes. Whether CheckLordWarInfo runs its callback on failure still has to be checked; if it does not, a permanently disabled button would be worse than today's early close. So Invoke runs StopWaiting after FightRetryDelay, a public field of 10 seconds that can be tuned in the inspector. This only enables the button and hides the marker; it leaves the request valid. With an answer after 12 seconds and no second press, the number is still 2 and the map opens, so a slow connection is not punished. If the player presses again at 11 seconds the number becomes 3, the older answer is ignored, and the newer one enters the map.

That is why there are two ways to end a wait. StopWaiting cancels its own pending Invoke and restores the button, while ResetFight raises the number as well. BeforeShow and ReturnBack use ResetFight, and so does EnterBattleMap, which also keeps a repeated callback from entering twice. I cancel the Invoke by name, so any timer the base class may run is left alone. SetWaiting comes before CheckLordWarInfo in the handler, because a synchronous callback must find the waiting state already set and be able to clear it.

Resetting in BeforeShow matters even though ReturnBack already resets. If other code closes the panel in mid-wait and it is later shown again, the fresh display must start with a working button and no live request. Until it is shown again, an answer would still open the map, much as it does now. If such a close destroys the panel instead of hiding it, that late callback would touch a dead button, so I should check how CloseUI treats this panel.

Tests should pin down that the panel stays open after a press until the callback runs, and that map, help and close then follow in that order, with help only while IsFirstIn is set. They should also cover an answer after going back, a synchronous answer, a late answer once the button is usable again, two presses whose answers both arrive, and a prefab without WaitingMark.

@@ -1,8 +1,9 @@
 /*
  * Shows a four-guild battle start panel. Each time the panel is shown, it fills four icons from
  * the shared guild activity data. Pressing fight prepares the guild battle map, asks for lord war
- * info and shows the map when that call's callback runs. On the first visit it also opens the help
- * panel, then closes this panel.
+ * info and waits with the button disabled. When that call's callback runs, it shows the map, opens
+ * the help panel on the first visit, then closes this panel. Going back while waiting cancels the
+ * fight.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public GuildBattleMenuIcon GuildIcon_3;
 	public GuildBattleMenuIcon GuildIcon_4;
 	
+	// Optional marker that is visible while the lord war info is awaited.
+	public GameObject WaitingMark;
+	// Seconds until the fight button can be pressed again when no answer has come.
+	public float FightRetryDelay = 10f;
+	
+	// Identifies the latest fight request, so answers to older or cancelled ones are ignored.
+	private int fightRequestId;
+	
 	public void Start () {
 		// Start registers the click handler, so the fight button gets OnclickFight once for this
 		// component.
@@ -26,10 +35,13 @@
 	/// than the data from the first display.
 	/// </summary>
 	public override void BeforeShow () {
+		ResetFight ();
 		ShowGuildInfo ();
 	}
 	
 	public override bool ReturnBack() {
+		// Leaving the panel calls off a fight that is still waiting for its answer.
+		ResetFight ();
 		GameApp.GameGui.CloseUI (EUiPanel.GuildBattleBegin);
 		return true;
 	}	
@@ -41,11 +53,23 @@
 		{
 			GameApp.GuildSystem.UnionActivityControl.LoadGuildMap();
 		}
-		// Showing the map is deferred until CheckLordWarInfo invokes this callback for the current
-		// BattleId.
+		// The panel stays open until CheckLordWarInfo invokes this callback for the current
+		// BattleId. The callback only counts while its request is still the latest one.
+		int requestId = ++fightRequestId;
+		SetWaiting (true);
+		Invoke ("StopWaiting", FightRetryDelay);
 		GameApp.GuildSystem.CheckLordWarInfo(GameApp.GuildSystem.UnionActivityControl.BattleId ,()=>{
-			GameApp.GuildSystem.UnionActivityControl.ShowUnionActivityMap();
+			if(requestId == fightRequestId)
+			{
+				EnterBattleMap ();
+			}
 		});
+	}
+	
+	private void EnterBattleMap()
+	{
+		ResetFight ();
+		GameApp.GuildSystem.UnionActivityControl.ShowUnionActivityMap();
 		// IsFirstIn is cleared after opening help, so later fights skip the help panel.
 		if(GameApp.GuildSystem.UnionActivityControl.IsFirstIn)
 		{
@@ -53,6 +77,29 @@
 			GameApp.GuildSystem.UnionActivityControl.IsFirstIn = false;
 		}
 		GameApp.GameGui.CloseUI (EUiPanel.GuildBattleBegin);
+	}
+	
+	private void SetWaiting(bool waiting)
+	{
+		ButtonFight.isEnabled = !waiting;
+		if(WaitingMark != null)
+		{
+			WaitingMark.SetActive (waiting);
+		}
+	}
+	
+	// Ends the wait but leaves the request valid, so a late answer still opens the map.
+	private void StopWaiting()
+	{
+		CancelInvoke ("StopWaiting");
+		SetWaiting (false);
+	}
+	
+	// Ends the wait and drops the request, so a late answer is ignored.
+	private void ResetFight()
+	{
+		fightRequestId++;
+		StopWaiting ();
 	}
 	
 	public void ShowGuildInfo()
